The communication controller list can only create and list controllers through members whose names fix the bus kind. Managed code that holds the kind as a value, for example because it builds ECU instances from a table, must repeat the same six-way branch for creation and again for listing. We want managed callers to create a controller, and to get all controllers of one kind, from a kind value, with results usable as the common controller type. A value that matches none of the six kinds must be rejected with an argument exception before anything is created. COM clients must see no difference.

ICommunicationControllers pairs one creator with one typed array for each controller kind. AddNewEthernetCommunicationController sits next to EthernetCommunicationControllers, AddNewLinMaster sits next to LinMasters, and so on for six kinds. The header comment says openly that the interface has no generic AddNew, and that a COM client goes through the six methods. For a script that knows it wants a FlexRay controller, this works well, because the name of the method is the choice.

The gap appears when the kind is data. There is no type here that expresses "which kind of controller", so a caller that reads the kind from a table or a loop has to invent its own representation and map it to six method names. If the same caller also wants the existing controllers of that kind, it writes a second mapping to six property names. Nothing connects the two mappings, so one can cover LIN slaves while the other forgets them, and the compiler does not object.

The mapping belongs next to the interface, because this is where the pairs are declared. I therefore want an enum, CommunicationControllerKind, with one value per pair, and two operations that accept it: AddNewOfKind for creation and ElementsOfKind for listing. Both return the common type, a single ICommunicationController or an array of them, since a caller that picks the kind at run time cannot name the concrete type at compile time anyway.

The obvious place for the two operations would be the interface itself, but that is the wrong one. It is ComVisible with a fixed Guid, so its member layout is a contract with COM clients, and new members under the same Guid would alter that contract. Every class that implements the interface would also stop compiling until it gained the new members. Extension methods in a static class avoid both problems: they are written only in terms of the members that already exist, and the interface keeps its Guid, its members and their order.

A generic method with a type parameter, such as asking for ILinMaster, is another option that the typed members suggest. It does not solve this problem, because a type argument is again fixed at compile time. A caller with a run-time value would still have to branch in order to choose the type argument. An enum value can be stored, compared, iterated and passed along, and that is what is missing.

Both new types are marked ComVisible(false). Extension methods are of no use to a late-bound client, and an enum exported by accident would add an entry to the type library for no benefit. The consequence is that the new operations are for managed callers only. The header comment should say this, because its present wording explains only the COM route.

I number the enum from 1 rather than from 0. With the default numbering, a field that nobody has set would equal the first value, and AddNewOfKind would quietly create a CAN controller. Starting with Can = 1 gives Ethernet 2, Flexray 3, LinMaster 4, LinSlave 5 and Ttcan 6, so an unset value of 0 belongs to no kind. Each switch sends every unmatched value to a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. In AddNewOfKind, that branch calls no creator, so a bad value leaves the list unchanged.

Take a caller with the kind LinSlave. With the present members it has to reach a branch of its own that calls AddNewLinSlave, and it receives an ILinSlave. With the new operation it calls AddNewOfKind with CommunicationControllerKind.LinSlave, the switch calls the same AddNewLinSlave once, and the result comes back as an ICommunicationController. A caller that then needs LIN-specific members casts the result to ILinSlave. A caller that already knows the kind should keep using AddNewLinSlave directly, which still returns the concrete type without a cast.

For listing, suppose a list holds two CAN controllers and one LIN master. CanCommunicationControllers gives an ICanCommunicationController array of length 2, and LinMasters gives an ILinMaster array of length 1. ElementsOfKind with Can gives an ICommunicationController array of length 2 with the same objects in the same order, and with LinMaster it gives one of length 1. With Ttcan the result has length 0, provided the typed property returns an empty array when there is nothing to list. That is probably how the implementation behaves, but it still has to be checked, because Cast throws on a null source.

Handing out the typed array through array covariance would be shorter, but it leaves a trap. An ICanCommunicationController array that is passed off as an ICommunicationController array throws as soon as someone stores a LIN controller in it. Cast followed by ToArray builds a real ICommunicationController array, so the caller can sort it, fill it or overwrite entries freely. The cost is one extra copy of a small array, which I accept. This needs System.Linq, which is part of the standard library.

The creators get an explicit cast to ICommunicationController. Each typed interface presumably derives from that type, in which case the cast is redundant but harmless. Writing it out makes it visible in each branch that the concrete type is given up deliberately. The element order and the contents of each typed array remain the decision of the existing property, because ElementsOfKind filters and sorts nothing itself.

The comments in the interface need attention too. The summary above AddNewCanCommunicationController speaks for every AddNew method, and it should now point a caller with a run-time kind to AddNewOfKind. For the other five creators, I want a short summary that names the matching enum value. Whoever later adds a seventh creator and array then sees from the neighbouring members that the enum and both switches have to grow with them. The creators' signatures stay the same, so code that gets the list from IEcuInstance.CommControllers and calls the typed members still compiles and gets the same results.

A test should run over all enum values against an empty list. For each one, it should call AddNewOfKind, check that Count rises by one, and check that the returned object appears in ElementsOfKind for that kind. It should also check the concrete interface of the result, because two crossed branches, such as LinMaster and LinSlave swapped in both switches, would otherwise pass unnoticed. Finally, the values 0 and 7 should throw ArgumentOutOfRangeException from both operations, and Count should be the same before and after the failed creation.

@@ -4,8 +4,12 @@
  * and one typed array per controller kind. This interface has no generic AddNew, so from COM a
  * controller is created through the six AddNew methods for CAN, Ethernet, FlexRay, LIN master, LIN
  * slave and TTCAN. IEcuInstance.CommControllers hands out this list.
+ *
+ * Managed callers that hold the controller kind as a value can use CommunicationControllerKind with
+ * the extension methods in CommunicationControllersExtensions. Both types are hidden from COM.
  */
 using System;
+using System.Linq;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Can;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Ethernet;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Flexray;
@@ -72,7 +76,9 @@
 
 		/// <summary>
 		/// Each AddNew method returns the created controller as its concrete type, so callers can
-		/// set bus-specific members without a cast.
+		/// set bus-specific members without a cast. Managed callers that only know the kind at run
+		/// time use <see cref="CommunicationControllersExtensions.AddNewOfKind"/> instead; the kind
+		/// of this method is <see cref="CommunicationControllerKind.Can"/>.
 		/// </summary>
 		ICanCommunicationController AddNewCanCommunicationController();
 
@@ -82,6 +88,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Creator for <see cref="CommunicationControllerKind.Ethernet"/>.
+		/// </summary>
 		IEthernetCommunicationController AddNewEthernetCommunicationController();
 
 		IEthernetCommunicationController[] EthernetCommunicationControllers
@@ -90,6 +99,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Creator for <see cref="CommunicationControllerKind.Flexray"/>.
+		/// </summary>
 		IFlexrayCommunicationController AddNewFlexrayCommunicationController();
 
 		IFlexrayCommunicationController[] FlexrayCommunicationControllers
@@ -98,6 +110,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Creator for <see cref="CommunicationControllerKind.LinMaster"/>.
+		/// </summary>
 		ILinMaster AddNewLinMaster();
 
 		ILinMaster[] LinMasters
@@ -106,6 +121,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Creator for <see cref="CommunicationControllerKind.LinSlave"/>.
+		/// </summary>
 		ILinSlave AddNewLinSlave();
 
 		ILinSlave[] LinSlaves
@@ -114,6 +132,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Creator for <see cref="CommunicationControllerKind.Ttcan"/>.
+		/// </summary>
 		ITtcanCommunicationController AddNewTtcanCommunicationController();
 
 		ITtcanCommunicationController[] TtcanCommunicationControllers
@@ -122,5 +143,76 @@
 			get;
 		}
 
+	}
+
+	/// <summary>
+	/// One value per creator and typed array of ICommunicationControllers. The values start at 1 so
+	/// that an unset value is rejected instead of meaning CAN.
+	/// </summary>
+	[ComVisible(false)]
+	public enum CommunicationControllerKind
+	{
+		Can = 1,
+		Ethernet,
+		Flexray,
+		LinMaster,
+		LinSlave,
+		Ttcan
+	}
+
+	/// <summary>
+	/// Selects the typed members of ICommunicationControllers by kind. These are extension methods
+	/// so that the COM interface keeps its layout.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CommunicationControllersExtensions
+	{
+		/// <summary>
+		/// Creates a controller of the given kind; an unknown kind throws and creates nothing.
+		/// </summary>
+		public static ICommunicationController AddNewOfKind(this ICommunicationControllers controllers, CommunicationControllerKind kind)
+		{
+			switch (kind)
+			{
+				case CommunicationControllerKind.Can:
+					return (ICommunicationController)controllers.AddNewCanCommunicationController();
+				case CommunicationControllerKind.Ethernet:
+					return (ICommunicationController)controllers.AddNewEthernetCommunicationController();
+				case CommunicationControllerKind.Flexray:
+					return (ICommunicationController)controllers.AddNewFlexrayCommunicationController();
+				case CommunicationControllerKind.LinMaster:
+					return (ICommunicationController)controllers.AddNewLinMaster();
+				case CommunicationControllerKind.LinSlave:
+					return (ICommunicationController)controllers.AddNewLinSlave();
+				case CommunicationControllerKind.Ttcan:
+					return (ICommunicationController)controllers.AddNewTtcanCommunicationController();
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown communication controller kind.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the controllers of the given kind in a new array of the common controller type.
+		/// </summary>
+		public static ICommunicationController[] ElementsOfKind(this ICommunicationControllers controllers, CommunicationControllerKind kind)
+		{
+			switch (kind)
+			{
+				case CommunicationControllerKind.Can:
+					return controllers.CanCommunicationControllers.Cast<ICommunicationController>().ToArray();
+				case CommunicationControllerKind.Ethernet:
+					return controllers.EthernetCommunicationControllers.Cast<ICommunicationController>().ToArray();
+				case CommunicationControllerKind.Flexray:
+					return controllers.FlexrayCommunicationControllers.Cast<ICommunicationController>().ToArray();
+				case CommunicationControllerKind.LinMaster:
+					return controllers.LinMasters.Cast<ICommunicationController>().ToArray();
+				case CommunicationControllerKind.LinSlave:
+					return controllers.LinSlaves.Cast<ICommunicationController>().ToArray();
+				case CommunicationControllerKind.Ttcan:
+					return controllers.TtcanCommunicationControllers.Cast<ICommunicationController>().ToArray();
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown communication controller kind.");
+			}
+		}
 	}
 }
